When a threshold's data is flat, its allowed range collapses to a single value, and updating that threshold's text box can fail with an out-of-range error from its track bar. Both thresholds should accept such a range, with the slider resting at its low end, and still report the update.

Each ValueUpdated handler turns the text box value into a track bar tick by dividing `val - min` by `max - min`. When both range ends are equal and the value sits on them, that is 0/0, which is NaN. The clamps do not help, because `Math.Min` and `Math.Max` pass NaN through, and so does `Math.Round`. The final cast to int then has no defined result. It is typically `int.MinValue`, and the track bar rejects that with an ArgumentOutOfRangeException. The finally block restores the flag, but the exception skips `FireUpdateParameters`. The plug-in feeds these ranges from first and second derivative data, so a second derivative that is zero everywhere is a plausible way to get there.

Both handlers carry the same arithmetic, so I move it into one private helper that takes the track bar and its text box. A guard pasted into each copy would also work, but the two could drift apart later. The existing summary about inverting the scroll mapping describes the helper exactly, so it stays directly above it.

I test the ratio for NaN instead of comparing the range ends. That touches only the inputs that have no usable answer today. A value of 5 against a range of 0..0 gives positive infinity, clamps to 1 and still lands on the maximum tick. Once the ratio is known to be a number, clamping it to 0..1 already keeps the rounded tick inside the track bar limits, so the second clamp is no longer needed.

With ticks 1..32, value 25 in range 0..100 gives 8.75 and tick 9 under both the present and the new arithmetic. Value 0 in range 0..0 gives NaN and a failing assignment now, and tick 1 afterwards, after which the update is raised as usual. A test should pin down both cases for each threshold, and check that the parameter update fires for the collapsed range.

@@ -123,15 +123,20 @@
 		/// Inverse of the scroll mapping, rounded to a whole tick and clamped. Value 25 in range
 		/// 0..100 gives 0.25, and 1 + 0.25 × 31 = 8.75, which rounds to tick 9.
 		/// </summary>
+		private static int GetTrackBarTick(TrackBar track, DataTextBox box) {
+			double min = box.RangeMin, max = box.RangeMax;
+			double valPercent = (box.Value - min) / (max - min);
+			// Flat data gives equal range ends, so the ratio is 0/0; rest at the low end then.
+			if (double.IsNaN(valPercent)) return track.Minimum;
+			valPercent = Math.Min(1, Math.Max(0, valPercent));
+			return (int)Math.Round(track.Minimum + valPercent * (track.Maximum - track.Minimum));
+		}
+
 		private void tb1stThreshold_ValueUpdated() {
 			if (!allowThresholdUpdates) return;
 			allowThresholdUpdates = false;
 			try {
-				double val = tb1stThreshold.Value, min = tb1stThreshold.RangeMin, max = tb1stThreshold.RangeMax, valPercent;
-				valPercent = Math.Min(1, Math.Max(0, (val - min) / (max - min)));
-				double factorOfTicks = Math.Round(track1stThreshold.Minimum + valPercent * (track1stThreshold.Maximum - track1stThreshold.Minimum));
-				int tickOfTrackBar = (int)Math.Min(track1stThreshold.Maximum, Math.Max(track1stThreshold.Minimum, factorOfTicks));
-				track1stThreshold.Value = tickOfTrackBar;
+				track1stThreshold.Value = GetTrackBarTick(track1stThreshold, tb1stThreshold);
 			}
 			finally {
 				allowThresholdUpdates = true;
@@ -145,11 +150,7 @@
 			if (!allowThresholdUpdates) return;
 			allowThresholdUpdates = false;
 			try {
-				double val = tb2ndThreshold.Value, min = tb2ndThreshold.RangeMin, max = tb2ndThreshold.RangeMax, valPercent;
-				valPercent = Math.Min(1, Math.Max(0, (val - min) / (max - min)));
-				double factorOfTicks = Math.Round(track2ndThreshold.Minimum + valPercent * (track2ndThreshold.Maximum - track2ndThreshold.Minimum));
-				int tickOfTrackBar = (int)Math.Min(track2ndThreshold.Maximum, Math.Max(track2ndThreshold.Minimum, factorOfTicks));
-				track2ndThreshold.Value = tickOfTrackBar;
+				track2ndThreshold.Value = GetTrackBarTick(track2ndThreshold, tb2ndThreshold);
 			}
 			finally {
 				allowThresholdUpdates = true;
